When MergeGroupOnConnection joins a block to the model, the pass that reconciles shared edges compares every edge in the model with groupB's edges. That includes the copies the merge has only just made from groupB. Each copy matches its own source edge, so it is handled as a shared edge. With MergeBack set, every back edge of groupB that touches nothing in the destination is removed again, and one of its faces is not copied. The reconciliation should cover only edges the model already shared with groupB before the copy, so the rest of the new block stays intact.

MergeGroupOnConnection works in passes. The first pass walks groupB's edges and looks each one up in the model by its endpoint coordinates. If the model already joins those two vertices by an edge, nothing is copied. Otherwise a new edge is built with the source edge's ConnectionFaceEdgeType and Connection, collected in newEdges, and added to the model once every groupB edge has been checked. The reconciliation pass then takes a snapshot of model.Edges and pairs each model edge with each groupB edge through EqualsUndirectedByCoords. Both sides have to pass the connection filter first.

That snapshot is taken after newEdges has been added, so it contains the fresh copies. A copy has the same coordinates as the groupB edge it came from, and the same Connection and edge type, so it passes both filters and matches its own source. The comment above the coordinate check says so outright: an edge in the model pairs with its copy from groupB. A copy is not an edge the two blocks share. It exists only because the first pass found no such edge.

For wall, roof and ground copies this usually does no harm. Their face lists are empty until the leftover groupB faces are added at the very end, so the loop over edgeA.Faces has nothing to unify. For back copies the outcome is destructive. In the back-edge branch, when connection.MergeBack is set, edgeA goes into edgesRmWithoutMergingColinear and edgeB.FirstFace is taken out of srcFaces. So every back edge of groupB that has no counterpart in the destination is scheduled for removal straight after being added, and one of its faces is never copied.

A concrete case: groupB has a back edge from (0,0,0) to (0,0,3), MergeBack is true, and the model has no vertex at (0,0,3). Today the first pass creates vertex (0,0,3) and a copy e' of that edge. The reconciliation pairs e' with the source e and schedules e' for removal, so e.FirstFace is never rebuilt. The other faces of e are still rebuilt from positions later. AddFace probably recreates an edge there without the connection data, and the block is left with a hole. With the change, e' has no entry among the shared edges. It is skipped, stays a BackEdge with its Connection, and both of e's faces are copied at the end.

The first pass already makes the right decision. It knows exactly which groupB edges were found in the model and which had to be copied. I want the reconciliation to rest on that decision instead of rediscovering pairs by coordinates across the whole model. So during the first pass I record, for each existing model edge found this way, the groupB edges it was found for. The reconciliation then only considers edgeA values that have such an entry, and pairs each one only with its recorded partners.

I could instead keep the old matching and just skip any edgeA that appears in newEdges. That fixes the symptom, but the two passes would still decide "shared" by two different rules: an endpoint lookup with a direct edge in one, a coordinate comparison over all model edges in the other. Recording the pairs makes both passes agree by construction, and it also drops the inner scan over all of groupB's edges. I could also iterate the recorded pairs directly instead of the model snapshot. That would change the order in which unifications happen, since Dictionary order is not the model's order, and the deeply nested body would need reshaping. Keeping the outer loop over the model snapshot and only changing where edgeB comes from keeps the current order and the current structure.

I keep the EqualsUndirectedByCoords check on each recorded pair. In practice the first pass found the pair through endpoints at the same coordinates, so the check should always hold. But it is the same comparison the face-level query uses when it looks for common edges, and keeping it avoids the two checks drifting apart. Its comment has to change, because today it describes the very self-pairing being removed. The summary above the method and the comment in the first pass also need to say that shared means already present before the copy.

The connection filters stay on both sides exactly as they are. A recorded edgeA that belongs to another connection and is not a back edge is still skipped. A recorded edgeB that fails the filter is still skipped inside the inner loop. The merge-kind rule, the multi-edge unification, and the MergeBack handling are untouched. Only the set of pairs they see gets smaller. The recording uses the model edge object as a dictionary key. That relies on the edges' default equality, which the method already relies on through Distinct on the removal list and srcFaces.Remove.

An edge case is the same model edge found for more than one groupB edge, for example if groupB itself holds two coincident edges. The per-edge list keeps all of them, in groupB order, which is the order the old inner scan would have visited them. Another case is a pre-existing edge whose vertices sit at the same coordinates as groupB's endpoints but which FindVertex does not return, because the model holds duplicate vertices. The old coordinate scan would have paired it and the new code will not. Since the first pass already treated such an edge as missing and copied it, leaving it alone is consistent. Duplicate vertices at one position are probably not something the model allows anyway.

For non-back edges the practical outcome should be unchanged, because fresh copies had no faces to unify with. The one caveat is that Unify might attach faces to edges during the loop. If it does, the old code could also have unified along a fresh copy, which was wrong too, and the new code rules that out.

A test should merge a block whose back face is larger than the destination's, with MergeBack true. It should assert that the back edges without a counterpart remain in the model as BackEdge with the connection, and that their faces exist after the merge. A second test should pin the existing behaviour: back edges that do coincide are still removed and their groupB face is not copied, and coplanar wall faces across a shared wall edge are still unified when MergeWall is set.

No caller needs to change. The signature is the same. MergeGroup and the chain building that uses it are not touched, and the stored format is unaffected.

@@ -190,8 +190,9 @@
 		
         /// <summary>
         /// Merges groupB into groupA of this model along one connection in four passes. It adds the
-        /// edges that are missing, unifies faces across shared edges that may be merged, drops back
-        /// edges when MergeBack is set, and finally copies the groupB faces left over.
+        /// edges that are missing, unifies faces across shared edges that may be merged, drops shared
+        /// back edges when MergeBack is set, and finally copies the groupB faces left over. An edge
+        /// counts as shared only if the model already had it before groupB's edges were copied.
         /// </summary>
         public void MergeGroupOnConnection(WireframeGroup groupB, WireframeGroup groupA, Connection connection)
         {
@@ -207,11 +208,15 @@
             model.PreOperation(groupA);
 
             List<WireframeEdge> newEdges = new List<WireframeEdge>();
+            // Model edges that already coincide with a groupB edge, each with the groupB edges it
+            // was found for. Only these pairs are reconciled below; the copies in newEdges are not.
+            Dictionary<WireframeEdge, List<BuildingBlockWireframeEdge>> sharedEdges = new Dictionary<WireframeEdge, List<BuildingBlockWireframeEdge>>();
 
             foreach (BuildingBlockWireframeEdge edge in groupB.Edges)
             {
                 // An edge counts as already present only when both endpoints exist at the same
-                // coordinates and are joined directly by an edge.
+                // coordinates and are joined directly by an edge. Such an edge is recorded as
+                // shared with this groupB edge.
                 WireframeVertex srcStart = model.FindVertex(edge.StartVertex.Coords);
                 WireframeVertex srcEnd   = model.FindVertex(edge.EndVertex.Coords);
 
@@ -243,6 +248,16 @@
                     newEdge.Connection = edge.Connection;
                     newEdges.Add(newEdge);
                 }
+                else
+                {
+                    List<BuildingBlockWireframeEdge> partners;
+                    if (!sharedEdges.TryGetValue(existingEdge, out partners))
+                    {
+                        partners = new List<BuildingBlockWireframeEdge>();
+                        sharedEdges.Add(existingEdge, partners);
+                    }
+                    partners.Add(edge);
+                }
             }
 
             // New edges are added to the model only after every groupB edge has been checked
@@ -266,13 +281,19 @@
                 if (edgeA.Connection != connection && (edgeA.ConnectionFaceEdgeType != ConnectionFaceEdgeType.BackEdge || edgeA.Connection == null))
                     continue;
 
-                foreach (BuildingBlockWireframeEdge edgeB in groupB.Edges.OfType<BuildingBlockWireframeEdge>())
+                // Only edges the first pass found in the model are shared. The copies just added
+                // from groupB have no entry, so they are never paired with their own source edges.
+                List<BuildingBlockWireframeEdge> sharedPartners;
+                if (!sharedEdges.TryGetValue(edgeA, out sharedPartners))
+                    continue;
+
+                foreach (BuildingBlockWireframeEdge edgeB in sharedPartners)
                 {
                     if (edgeB.Connection != connection && (edgeB.ConnectionFaceEdgeType != ConnectionFaceEdgeType.BackEdge || edgeB.Connection == null))
                         continue;
 
-                    // Edges are matched by coordinates regardless of direction, so an edge in the
-                    // model pairs with its copy from groupB.
+                    // The pair was found by the first pass through shared endpoints; the undirected
+                    // coordinate check keeps it consistent with the common-edge test used below.
                     if (edgeA.EqualsUndirectedByCoords(edgeB))
                     {
                         // Wall edges merge only when MergeWall is set and roof edges only when
